Loading the inventory and the CUBE and HC test data sets is inconsistent. A bad file in the DB folder is reported and leaves the data unloaded. A bad embedded resource, such as one that is damaged, truncated or holds the wrong type, throws out of the Inventories constructor instead, so the application never starts and the DB copy is never tried. The embedded read also trusts one Read call to fill the buffer.

All three data sets should load the same way. An embedded resource that cannot be read in full, or cannot be deserialized, should be reported on the console. The loader should then fall back to the DB file, just as when no resource exists.

Today each of the three loaders, loadCubeData, loadHCData and loadInventoryData, repeats the same steps. It asks getEmbeddedBinaryFile for the bytes of a resource whose name ends with a given suffix. On a null buffer it calls ReadFromBinaryFile with "DB\\" plus the suffix. Otherwise it wraps the buffer in a MemoryStream and deserializes it with a fresh BinaryFormatter, casting straight to the expected type. The only differences between the three are the suffix and the type.

The two branches treat failure very differently. ReadFromBinaryFile catches every exception, writes "Unable to read binary file: " with the path and message to the console, and returns default(T). The constructor then keeps its empty list, or leaves cubeDA or hcDA null. The embedded branch has no try at all, and the comment in loadCubeData says exceptions there propagate out of the Inventories constructor. A resource that is corrupt, or that holds an object of another type (the cast throws InvalidCastException), therefore stops construction outright. The DB file, which might be a perfectly good copy, is never considered.

A second weakness sits in getEmbeddedBinaryFile. It sizes the buffer to resFilestream.Length and calls Read once with the full length. Stream.Read is allowed to return fewer bytes than requested, and nothing checks its return value. In a short read the rest of the buffer stays zero, and the zeros are handed to the formatter as if they were data.

I want one place that decides how a named data set is loaded. Each of the three loaders will shrink to a single call on a generic loadData<T> that takes the suffix. I keep the three loaders as thin wrappers rather than inlining the call in the constructor, because the constructor reads naturally with them. Each also carries its own comment about what a null result means for its member: cubeDA null, hcDA null, or the empty inventory list kept by the constructor's null-coalescing.

Inside loadData the embedded bytes are deserialized in a try block. On any exception the reason is written to the console as "Unable to read embedded resource: " plus the suffix and the message, and control falls through to ReadFromBinaryFile with "DB\\" plus the suffix. I considered just returning default(T) from the catch, which would mirror the file branch exactly. But the task is about not losing data that exists: if the resource is bad and the DB folder has a good file, the file should win. When both are bad the result is still default(T), with two console lines, so callers see the same null they see today when the file alone fails.

I also considered putting a try into each of the three existing loaders. That would copy the same catch and fallback three times beside code that is already copied three times. One generic method is the smaller and safer shape. Since ReadFromBinaryFile is already generic over T, the pattern is established in the file.

To keep the two sources from drifting, the actual deserialization moves into a small helper, deserializeFromStream<T>. It creates the BinaryFormatter and casts the result. ReadFromBinaryFile and loadData both call it. The helper deliberately catches nothing, so each caller keeps its own error message. ReadFromBinaryFile's behaviour is unchanged: the same File.Open with FileMode.Open, the same catch, the same console text and the same default(T).

For the read, getEmbeddedBinaryFile now loops, calling Read with the current offset and the remaining count until the buffer is full. If Read returns 0 before that, the resource stream ended earlier than its reported Length. In that case I cut the buffer down to the bytes actually read with Array.Resize and stop. I could instead return null there, but null already means that no resource name matched. Reusing it would silently skip the console message and hide that a resource existed but was incomplete. A truncated buffer will most likely fail to deserialize, and loadData then reports that and falls back, which is the behaviour I want. Array.Resize comes from System, which the file already imports.

Take a resource of 10,000 bytes whose stream hands back at most 4,096 bytes per call. Under the present lines the buffer holds 4,096 real bytes followed by 5,904 zeros. The formatter probably throws partway, and the exception leaves the constructor. Under the new lines the loop reads 4,096, then 4,096, then 1,808, reaches 10,000, and deserializes the complete buffer.

Take next an embedded resource ending in "cubeDA" that contains an object which is not a cubeDataArray. Today the cast in loadCubeData throws InvalidCastException and Inventories cannot be built. With the change, the console shows "Unable to read embedded resource: cubeDA" plus the cast message, and DB\cubeDA is opened. If that file exists and is valid, cubeDA holds its contents. If it is missing, the console also shows "Unable to read binary file: DB\cubeDA" with the message, and cubeDA is null. That null is the same state a missing file gives today when no resource exists.

The callers notice one thing: the constructor no longer throws for a bad embedded resource, and that is the point of the task. Everything else stays. A matching resource is still preferred over the file, and the suffix match is still case-insensitive with the first match winning. The file path is still "DB\\" plus the same name, relative to the working directory. The console text for file failures is identical. The order of loading in the constructor is untouched, so the record list is still loaded before loadInvGroupSortedArray runs. The MemoryStream is now disposed through a using block, which changes nothing observable.

Several comments become false or incomplete and need mending. The loadCubeData summary says the file is read "only when no resource name ends with" the suffix. Its inline comment says embedded exceptions propagate out of the constructor. The getEmbeddedBinaryFile comment says the resource is read with a single call. The file header says loading falls back to a file, and it should now also mention the case of a resource that cannot be deserialized. The constructor's note about an unreadable data set gets "from either source", since a null now means both the resource and the file failed. The case-insensitive suffix remark in loadInventoryData stays beside the call that uses "Inventory".

The existing tests that build an Inventories and check four records, the CUBE and HC counts, the Dense count, the b value counts and the master and group indices should pass unchanged, because a good resource or file still loads exactly as before. A new test should pin down the fallback: with a DB file present and an embedded resource that cannot be deserialized as the expected type, construction succeeds and the data comes from the file. It should also check that when both sources are bad, the member is null rather than an exception escaping. The short-read loop is hard to reach through a real manifest stream, so it is probably best covered by reasoning and by the corrupt-resource test. A truncated buffer lands on the same fallback path.

@@ -1,7 +1,8 @@
 /*
  * Loads a serialized list of Inventory records and two test data sets, then groups the records by
  * testing property. Each load tries a resource embedded in the executing assembly first and falls
- * back to a file under a relative DB folder. Inventories does all of this in its constructor, and
+ * back to a file under a relative DB folder when no resource matches or the resource cannot be
+ * deserialized. Inventories does all of this in its constructor, and
  * the record list must be loaded before loadInvGroupSortedArray runs, because every group counts
  * keys over that list through InventoryCounter. getMasterIndex and getGroupIndex then look up
  * positions in the loaded list and in the fixed group order, while InventoryHelpFunction and
@@ -53,7 +54,7 @@
             // create array of inventory
             this.aInventory = new List<Inventory>();
 
-            // a data set that cannot be read leaves the inventory empty
+            // a data set that cannot be read from either source leaves the inventory empty
             this.aInventory = loadInventoryData() ?? this.aInventory;
 
             // Must follow the record load. With an empty list all eight groups are still added,
@@ -115,53 +116,22 @@
 
         #region Serializing
         /// <summary>
-        /// Tries the embedded resource first. Only when no resource name ends with "cubeDA" does it
-        /// read the DB\cubeDA file, whose relative path is resolved against the current working
-        /// directory.
+        /// Loads the CUBE test data set through loadData, using "cubeDA" as both the resource
+        /// suffix and the file name. When neither source gives a value, cubeDA is null after
+        /// construction.
         /// </summary>
         private static cubeDataArray loadCubeData()
         {
-            cubeDataArray aCUBEDataSet = null;
-            // A null buffer means no matching resource, not an empty one.
-            byte[] _buffer = getEmbeddedBinaryFile("cubeDA");
-
-            if (_buffer == null)
-            {
-                // A missing or unreadable file yields null from ReadFromBinaryFile, so cubeDA can
-                // be null after construction.
-                aCUBEDataSet = ReadFromBinaryFile<cubeDataArray>("DB\\cubeDA");
-            }
-            else
-            {
-                // Exceptions thrown while deserializing embedded bytes are not caught here, so
-                // they propagate out of the Inventories constructor.
-                Stream stream = new MemoryStream(_buffer);
-                BinaryFormatter formatter = new BinaryFormatter();
-                aCUBEDataSet = (cubeDataArray)formatter.Deserialize(stream);
-            }
-            return aCUBEDataSet;
-        }
-
-        /// <summary>
-        /// Same two-step lookup as loadCubeData, using "hcDA" as both the resource suffix and the
-        /// file name; a failed file read leaves hcDA null.
+            return loadData<cubeDataArray>("cubeDA");
+        }
+
+        /// <summary>
+        /// Same lookup as loadCubeData, using "hcDA"; when neither source gives a value, hcDA is
+        /// null after construction.
         /// </summary>
         private static hcDataArray loadHCData()
         {
-            hcDataArray aHCDataSet = null;
-            byte[] _buffer = getEmbeddedBinaryFile("hcDA");
-
-            if (_buffer == null)
-            {
-                aHCDataSet = ReadFromBinaryFile<hcDataArray>("DB\\hcDA");
-            }
-            else
-            {
-                Stream stream = new MemoryStream(_buffer);
-                BinaryFormatter formatter = new BinaryFormatter();
-                aHCDataSet = (hcDataArray)formatter.Deserialize(stream);
-            }
-            return aHCDataSet;
+            return loadData<hcDataArray>("hcDA");
         }
 
         /// <summary>
@@ -170,22 +140,41 @@
         /// </summary>
         private static List<Inventory> loadInventoryData()
         {
-            List<Inventory> lInv = null;
             // The suffix match ignores case, so any resource name ending in "inventory", in any
             // casing, is taken.
-            byte[] _buffer = getEmbeddedBinaryFile("Inventory");
-
-            if (_buffer == null)
-            {
-                lInv = ReadFromBinaryFile<List<Inventory>>("DB\\Inventory");
-            }
-            else
-            {
-                Stream stream = new MemoryStream(_buffer);
-                BinaryFormatter formatter = new BinaryFormatter();
-                lInv = (List<Inventory>)formatter.Deserialize(stream);
-            }
-            return lInv;
+            return loadData<List<Inventory>>("Inventory");
+        }
+
+        /// <summary>
+        /// Tries the embedded resource whose name ends with resName first. The file DB\resName,
+        /// whose relative path is resolved against the current working directory, is read when no
+        /// resource matches, or when the resource content cannot be deserialized as a T; in the
+        /// latter case the reason is written to the console before the file is tried. Returns
+        /// default(T), which is null for the reference types loaded here, when neither source
+        /// gives a value.
+        /// </summary>
+        private static T loadData<T>(string resName)
+        {
+            // A null buffer means no matching resource, not an empty one.
+            byte[] _buffer = getEmbeddedBinaryFile(resName);
+
+            if (_buffer != null)
+            {
+                try
+                {
+                    using (Stream stream = new MemoryStream(_buffer))
+                    {
+                        return deserializeFromStream<T>(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A damaged, truncated or mismatched resource does not abort construction;
+                    // the file copy is tried instead.
+                    Console.WriteLine("Unable to read embedded resource: " + resName + "\n" + ex.Message);
+                }
+            }
+            return ReadFromBinaryFile<T>("DB\\" + resName);
         }
 
         /// <summary>
@@ -207,10 +196,23 @@
                 {
                     using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resFilename))
                     {
-                        // Sizes the buffer to the whole resource length and reads it with a single
-                        // call.
+                        // Sizes the buffer to the whole resource length and keeps reading until it
+                        // is full, since a single Read call may return fewer bytes than asked for.
                         _buffer = new byte[resFilestream.Length];
-                        resFilestream.Read(_buffer, 0, _buffer.Length);
+                        int _offset = 0;
+                        while (_offset < _buffer.Length)
+                        {
+                            int _read = resFilestream.Read(_buffer, _offset, _buffer.Length - _offset);
+                            // A stream that ends early would otherwise leave zero bytes at the end.
+                            // The buffer is cut to what was read, which then most likely fails to
+                            // deserialize, so loadData falls back to the file.
+                            if (_read == 0)
+                            {
+                                Array.Resize(ref _buffer, _offset);
+                                break;
+                            }
+                            _offset += _read;
+                        }
                     }
                     // Stops at the first match, so later resources with the same suffix are
                     // ignored.
@@ -234,9 +236,7 @@
                 // below handles it.
                 using (Stream stream = File.Open(filePath, FileMode.Open))
                 {
-                    var binaryFormatter = new BinaryFormatter();
-                    T objData = (T)binaryFormatter.Deserialize(stream);
-                    return objData;
+                    return deserializeFromStream<T>(stream);
                 }
             }
             catch (Exception ex)
@@ -246,6 +246,16 @@
                 // inventory list, and the data set properties stay null.
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Deserializes a T from the current position of stream. Exceptions, including an
+        /// InvalidCastException when the stored object is not a T, are left to the caller.
+        /// </summary>
+        private static T deserializeFromStream<T>(Stream stream)
+        {
+            var binaryFormatter = new BinaryFormatter();
+            return (T)binaryFormatter.Deserialize(stream);
         }
 
         /// <summary>
